Several checks in the menu tests confirm only half of what a transition should do, so faulty menu code could still pass. A tap that closes the help panel is never shown to stay away from the button beneath it. After Quit, only the missing LoadLevel is checked. MusicOn is never shown to be saved back as True. A restored SoundOn is only read back from prefs, never shown to silence clicks. A locked level page is never tapped. Going Back to the main menu never checks the loaded level. Each of these needs a check on its resulting state.

The menu tests mostly look at printed output: a "sound buttonClick" line, an OpenURL, a LoadLevel, or texture lines from "show". That is fine where the printed line is the effect itself. In several places, though, a transition is only checked in one direction, or only by what is printed and not by the state it should leave behind. A broken menu could print the right line and still do the wrong thing, and the tests would still pass.

Start with the help panel in the first test. The comment says help covers the whole screen and any tap closes it. The check closes it with "tap 0.5 0.5" and looks only at the back texture. Nothing shows that the closing tap is swallowed by the panel. If the menu handled the same tap both as "close help" and as a press on the button under it, this check would not see it. I want to reopen help, close it with the Play_ tap, and assert that no LoadLevel comes out and that Application.loadedLevel is still 0. I then wait a frame and check that the back texture is back, because the following Share tap needs the main menu to be active again. Play_ is the right probe because its effect is loud and easy to see: with the main menu active it ends in "LoadLevel 1".

The quit case in the same test checks that "Quit" appears and that "LoadLevel" does not. The comment says no frame runs after Quit. The Play_ tap that follows would, as the earlier check shows, print its click before loading. So if a frame did run, the click would show up even when the load never happened. I want to check that no "sound buttonClick" follows the last "Quit" in the output, using the text after output.LastIndexOf("Quit"). That cuts off the QuitButton's own click, which comes before it. I also check that loadedLevel is still 0. Take the sequence Start(0), Escape, QuitButton, Escape, Play_, wait. Today the test passes as long as "Quit" is printed and "LoadLevel" is not. With the new checks, a stray click after Quit also fails it.

In the settings test, Music is toggled twice. The first toggle checks MusicOn as "False" and volume 0. The second checks only volume 1. Code that set the volume back but never saved MusicOn again would pass. The pref is stored as a bool string ("False" here), so the second toggle should leave "True". I add that single assertion next to the volume check. The comment above ("Music toggles MusicOn and switches AudioListener.volume between 0 and 1") stays true.

The restart half of that test is the weakest spot. After Play.Restart it asserts that both prefs read "False" and that the volume is 0. The volume shows that MusicOn is applied at startup. For SoundOn, though, only the stored string is checked. The prefs file is kept across a restart, so that check passes whether or not the menu reads SoundOn back. I want to show that it is applied: open Settings after the restart and expect no click. Then tap Sound, expect SoundOn to become "True", and expect Close to click again. Restart is given only "wait 0.02", while every Start in this file waits 0.1 before the first tap. So I lead with "wait 0.1" before Settings, in case the menu needs that time before it takes input. The earlier lines Play.Go(Settings, Music, ...) show that a button inside the panel can be tapped in the same call that opens it. So tapping Sound right after Settings is safe.

I also considered checking the volume again after turning Sound back on. But Sound does not touch AudioListener.volume in anything the test shows, so I leave that alone.

The blocking test checks that the quit dialog keeps Play_ and Achievements from acting, but not that the dialog survives those taps. If any tap outside the dialog closed it, nothing would fire and the test would still pass. The first test already shows that a Rate tap leaves the dialog open, because the Escape after it is what removes texQuit. I add "show" to the end of that Go call and assert that "texture texQuit" is still in the output. The existing LoadLevel and achievements checks read the same output string, and show lines contain neither text, so they keep their meaning.

I thought about adding Share to the quit-dialog taps, the way the settings block already does. I don't know where the dialog's own buttons end. A Share tap landing on a dialog control could close the dialog, and then the following Escape would reopen it instead of closing it, which would wreck the rest of the test. So I leave that out.

In the level selection test, the second Next lands on a page drawn with "texture LevelLocked", and the test moves straight on. The lock is only ever checked as a texture. I tap Page there and assert that no LoadLevel is printed, that loadedLevel is still 1 (the scene Start loaded), and that the counter is still 2. The counter check matters because the comment that follows says the counter "stood at 2 after two Nexts", and the capping arithmetic after it depends on that. So the Page tap must not move it. After that, three Nexts give 3 and three Backs give 0, as before.

The last line of that test checks only that "LoadLevel 0" is printed when Back is pressed on page 0. Everywhere else in the file a printed LoadLevel is paired with Application.loadedLevel. Here it is not, so a Back that printed the line without the load taking effect would pass. I keep the output in a local, assert it contains "LoadLevel 0", and then assert loadedLevel is 0. Before, Start(1) then Back gives output containing "LoadLevel 0" and nothing else is checked. After, loadedLevel must also equal 0.

I also considered asserting that page 0 draws "button skins[9]" again after the three Backs. The level1cleared pref has been set by then, and I can't be sure page 0 draws the same button after that. I skip it rather than pin something uncertain.

None of this removes or loosens an existing assertion. Every original check still runs on the same output, and the new ones only add conditions. The one call I change is the Go call in the blocking test, which now ends with "show". It keeps the same taps in the same order, so the state the following lines rely on is unchanged.

@@ -27,6 +27,12 @@
 		Assert.Contains("sound buttonClick", output);
 		Assert.DoesNotContain("texture back", Play.Go("tap 0.5 0.5", "show"));
 		Assert.Contains("texture back", Play.Go("wait 0.02", "show"));
+		// The closing tap belongs to the help panel alone: landing on Play, it closes help
+		// without pressing Play behind it.
+		Play.Go(Help, "wait 0.02");
+		Assert.DoesNotContain("LoadLevel", Play.Go(Play_, "wait 0.02"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains("texture back", Play.Go("wait 0.02", "show"));
 		Assert.Contains("OpenURL https://www.facebook.com/sharer", Play.Go(Share));
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer", Play.Go(MoreGames));
 		// Escape opens the quit dialog; Rate there opens a store page, and a second Escape closes
@@ -42,6 +48,10 @@
 		output = Play.Start(0, "wait 0.1", "key Escape", QuitButton, "key Escape", Play_, "wait 0.02");
 		Assert.Contains("Quit", output);
 		Assert.DoesNotContain("LoadLevel", output);
+		// Nothing after Quit is handled: the Play tap that follows prints no click either, and
+		// the menu scene stays loaded.
+		Assert.DoesNotContain("sound buttonClick", output.Substring(output.LastIndexOf("Quit")));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -55,6 +65,7 @@
 		Assert.Equal(0, AudioListener.volume);
 		Play.Go(Music, "wait 0.02");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Play.Go(Sound);
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		// With SoundOn off, Close plays no click.
@@ -68,6 +79,12 @@
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(0, AudioListener.volume);
+		// The saved SoundOn is applied too, not just stored: Settings opens without a click, and
+		// switching Sound back on saves True and brings the click back to Close.
+		Assert.DoesNotContain("sound buttonClick", Play.Go("wait 0.1", Settings));
+		Play.Go(Sound);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Contains("sound buttonClick", Play.Go(Close));
 	}
 
 	[Fact]
@@ -80,9 +97,11 @@
 		Assert.DoesNotContain("achievements UI", output);
 		// The quit dialog blocks them too; the help panel takes the first Achievements tap as its
 		// closing tap, so only the second opens the UI.
-		output = Play.Go(Close, "key Escape", Play_, Achievements);
+		output = Play.Go(Close, "key Escape", Play_, Achievements, "show");
 		Assert.DoesNotContain("LoadLevel", output);
 		Assert.DoesNotContain("achievements UI", output);
+		// The dialog itself is still open after those taps.
+		Assert.Contains("texture texQuit", output);
 		output = Play.Go("key Escape", Help, Achievements, "wait 0.02");
 		Assert.DoesNotContain("achievements UI", output);
 		Assert.Contains("achievements UI", Play.Go(Achievements));
@@ -100,6 +119,10 @@
 		Play.Go("pref level1cleared true", "wait 0.02");
 		Assert.Contains("skins[9]", Play.Go("show"));
 		Assert.Contains("texture LevelLocked", Play.Go(Next, "wait 0.02", "show"));
+		// A locked page stays put when tapped: no level loads and the page does not change.
+		Assert.DoesNotContain("LoadLevel", Play.Go(Page, "wait 0.02"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(2, Play.Find<levelScelection>("Main Camera").counter);
 		// The counter caps at 3: it stood at 2 after two Nexts, and three more leave it at 3;
 		// three Backs bring it to 0.
 		Play.Go(Next, Next, Next);
@@ -110,6 +133,8 @@
 		Assert.Contains("LoadLevel 2", Play.Go(Page, "wait 0.02"));
 		Assert.Equal(2, Application.loadedLevel);
 		// Back from page 0 returns to the main menu.
-		Assert.Contains("LoadLevel 0", Play.Start(1, "wait 0.1", Back, "wait 0.02"));
+		string output = Play.Start(1, "wait 0.1", Back, "wait 0.02");
+		Assert.Contains("LoadLevel 0", output);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 }
